When a DTM function started from the menu fails, the user gets one fixed message, the same for every function and every cause. It does not say which menu entry failed, and the explanation carried by the DTM exception is thrown away. A device that cannot be reached and a function that the DTM refuses look identical, so neither the user nor support can tell what to do next. The error report should keep its present title and text, and additionally name the failed entry and give the reasons the exception carries, including underlying ones, without repeating identical reasons.

The failure path in `Execute` catches `DTMException` without even giving it a name, then calls `ReportError()` with no arguments. That method hands `MessageProvider.Report` the command itself, a null and two resource strings, `DtmFunctionCommand_CommandError` and `DtmFunctionCommand_CannotExecuteCommand`, and nothing else. So the exception is lost at the catch clause: by the time the report is built, it is out of reach, and nothing about the entry is put into the text.

That matters here more than in most commands, because the try block covers two quite different steps. `listItem.OpenDTM()` can fail before the function is ever asked for, and `ExecuteFunction` can fail once the DTM is open. Both end in the same sentence. The exception message is what probably separates the two, and it is already in hand when the catch runs.

The first thing to do is pass the exception to `ReportError` and build a longer message from it. I keep the existing resource text as the opening of that message and put the details after a blank line. I could word the two steps differently, one sentence for opening and one for running, but that needs new translated texts, and a hard-coded English sentence beside resource strings would be a poor result. The name of the entry and the exception's own words need no new wording at all, only a colon between them.

The name needs a source. The constructor passes `nameIdentifier` straight to the base class and keeps no copy of its own. I store it in a private field, `commandName`, and use that. Menu entries are created with a template caption or with the label of the function, so this is the text the user has just clicked. The label of the function item would be the alternative, but for a standard entry it may differ from the caption in the menu, and a report naming something the user never saw would confuse more than it helps. If the name is blank I fall back to `AppId`, which at least identifies a standard entry, and if that is blank too, the reasons stand alone.

For the reasons I follow `InnerException` from the caught exception down to the end of the chain. A container exception around a lower-level one often says only that something went wrong, while the inner one says what. Wrappers also like to copy the inner message, so I trim each one and skip it when it is empty or already collected. The order stays outermost first, which reads from the general to the specific.

Take an entry named "Configuration" whose DTM throws a `DTMException` with the message "Cannot open the DTM" around an inner exception saying "Access is denied". Today the report is the two resource strings, and both messages vanish. With the new lines the title is the same, and the text is the resource sentence, a blank line, "Configuration: Cannot open the DTM", and "Access is denied" on the line below. Now take an entry with a blank name, the id "OnlineParameterize", and an exception that says "Timeout" around another that also says "Timeout". Today that gives exactly the same report as the first case; afterwards the details are the single line "OnlineParameterize: Timeout".

There is a corner where nothing can be added: no name, no id, and only empty messages. Then the description is an empty string and the report is the resource text alone, as it is now, with no trailing blank lines. The reverse corner, a name but no reasons, gives the name without a dangling colon.

I leave the catch as narrow as it is. Only `DTMException` is reported; anything else still escapes from `Execute`, because an unexpected exception type points to a programming error and should not be dressed up as a device problem. The call to `MessageProvider.Report` keeps its four arguments, with null still in second place. One thing has to be checked: whether the last argument is shown as it stands. It probably is, but if it were treated as a format string, braces in a DTM's message would need escaping. The document command derives from this class, so it probably gains the fuller report as well, unless it runs its function in its own way.

A test should use a list item whose `OpenDTM` throws, and pin down that the reported text begins with the existing sentence, contains the entry's name, and lists the outer and the inner message once each in that order. A second case with identical messages and a blank name covers the fallback to the id and the skipping of repeats. It is also worth asserting that `Execute` itself still does not throw for a `DTMException`, and I say so in its summary, since until now that behaviour could only be learned from the catch clause.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fdt.Dtm.Functions;
 using FdtCore.Properties;
@@ -14,6 +16,9 @@
     {
         private readonly IDTMListItem listItem;
 
+        /// <summary>The name given to the menu entry, used in error reports.</summary>
+        private readonly string commandName;
+
         public DtmFunctionCommand(string appId, string nameIdentifier, string tooltip, IDTMListItem listItem)
             : this(appId, nameIdentifier, tooltip, listItem, null)
         {
@@ -24,6 +29,7 @@
         {
             AppId = appId;
             ToolTip = tooltip;
+            commandName = nameIdentifier;
             this.listItem = listItem;
             FunctionItem = functionItem;
         }
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Runs the function in the DTM, which opens its user interface.
+        /// Runs the function in the DTM, which opens its user interface. A
+        /// <see cref="DTMException"/> is not passed on but reported with its reasons.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -55,9 +62,9 @@
                     dtmProxy.ExecuteFunction(FunctionItem);
                 }
             }
-            catch (DTMException)
+            catch (DTMException exception)
             {
-                ReportError();
+                ReportError(exception);
             }
         }
 
@@ -82,9 +89,50 @@
             return command;
         }
 
-        private void ReportError()
+        private void ReportError(DTMException exception)
         {
-            MessageProvider.Report(this, null, Resources.DtmFunctionCommand_CommandError, Resources.DtmFunctionCommand_CannotExecuteCommand);
+            string message = Resources.DtmFunctionCommand_CannotExecuteCommand;
+            string details = DescribeFailure(exception);
+            if (details.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + details;
+            }
+
+            MessageProvider.Report(this, null, Resources.DtmFunctionCommand_CommandError, message);
+        }
+
+        /// <summary>
+        /// Names the failed entry and the reasons; an entry without a name goes by its application id.
+        /// </summary>
+        private string DescribeFailure(Exception exception)
+        {
+            string name = string.IsNullOrWhiteSpace(commandName) ? AppId : commandName;
+            string reasons = string.Join(Environment.NewLine, GetReasons(exception));
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return reasons;
+            }
+
+            return reasons.Length == 0 ? name : name + ": " + reasons;
+        }
+
+        /// <summary>
+        /// The messages of the exception and its inner exceptions, outermost first, each one once.
+        /// </summary>
+        private static List<string> GetReasons(Exception exception)
+        {
+            var reasons = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string reason = current.Message?.Trim();
+                if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            return reasons;
         }
     }
 }
